The legacy time extract only hands back individual time entries. Anyone who wants to check a migration against the source, matter by matter, has to add up the entries by hand, and it is easy to count deleted ones by mistake. We want per-matter control figures from the same ordered stream: how many entries are active, how many of those are billed, how many are deleted, plus the hours and the original and revised totals of the active ones. Large tables must not be held in memory. The existing listing, its query and its results stay as they are.

Today the listing is the only way to read this data: it builds a query over the TIMES table ordered by MATTER_NO and passes it with Parser to LegacyParser.ListAsync. What comes back is a flat stream of ActivityTime records. Nothing at this level says what a matter should add up to, so a reconciliation after a migration has to repeat the grouping and the rule for deleted entries wherever it is needed.

The query already does the hard part. Because rows arrive sorted by matter number, entries of one matter sit next to each other, and a running total can be closed as soon as the next matter number appears. That makes a fold over the stream the natural shape: one accumulator is alive at a time, whatever the size of the table. Collecting everything into a dictionary would tolerate unsorted input, but it would hold every matter until the last row and ignore an order the query already pays for.

I also consider a GROUP BY query and decide against it. The flags are turned into booleans by the parser and the deletion flag is inverted there, so summing in SQL would mean restating those rules in a second place, across whatever database types ConnectionType covers. Control figures that interpret a flag differently from the records they are meant to check are worse than none. Summing the parsed records keeps one interpretation.

The new operation, SumByMatterAsync, therefore takes a stream of ActivityTime rather than connection details. A caller feeds it the result of ListAsync, and a test can feed it a handful of records with no database. The figures live in their own small record, ActivityTimeTotals, whose Add method returns a new value with one entry counted in. This costs a short-lived allocation per row, which I accept because an instance already handed to a consumer can then never change under it.

Deleted entries need a deliberate choice. Dropping them silently would leave a row count that does not match the source table, while adding their hours would inflate the figures. So an entry with IsActive false raises DeletedCount only, and everything else describes active entries. BilledCount is a subset of ActiveCount, which means active plus deleted equals the number of entries read for that matter.

Take four entries. M1 has an active billed one with 1:30 hours, original 300 and revised 250; an active unbilled one with 0:30, 100 and 100; and a deleted one with 2:00, 400 and 400. M2 has one active unbilled entry with 0:45, 150 and 150. At present the caller receives four records and no sums. With the fold it can get two results: M1 with two active, one billed, one deleted, 2:00 hours, original 400 and revised 350, then M2 with one active, none billed or deleted, 0:45 hours, and 150 for both totals.

The boundaries are simple but worth stating. An empty stream yields nothing, since no accumulator is ever created. The last matter has no successor to trigger its release, so it is yielded after the loop. A matter whose entries are all deleted still appears, with zero hours and totals and a positive DeletedCount, which is useful because its absence would look like a lost matter.

The real dependency is on order. Matter numbers are compared exactly, while the database sorts by its own collation. If that collation ignores case and the table mixes spellings, a sequence such as ab1, AB1, ab1 would give three results instead of two. Comparing without case would hide that but could merge matters a case-sensitive source keeps apart, so I keep the exact comparison and describe the adjacency requirement on the method. Whether any source really mixes case still has to be checked. I also put a remark beside the query, so that nobody changes the ORDER BY without knowing that something rests on it.

Cancellation has to reach the source, so the token is marked for the enumerator and passed on through WithCancellation; this is why the file needs the compiler services and tasks namespaces. The query text and the listing's signature stay untouched, so existing callers get what they get now. Tests should pin the four-entry example, the empty stream, a matter with only deleted entries, and the release of the final matter. One more should check that the first matter is yielded once the second begins, without reading the rest, because that is what keeps memory use flat.

@@ -2,13 +2,44 @@
  * Reads the legacy TIMES table as a stream of ActivityTime records. ListAsync builds a
  * schema-qualified query ordered by matter number and hands it, together with Parser, to
  * LegacyParser.ListAsync. Parser maps named columns onto record properties, turns Y/N flag columns
- * into booleans and inverts the deletion flag into IsActive.
+ * into booleans and inverts the deletion flag into IsActive. SumByMatterAsync folds the ordered
+ * stream into one ActivityTimeTotals per matter number.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 namespace UniversalMigrator.Extract.TorviLia.Legacy;
+/// <summary>
+/// Control figures for the time entries of one matter. Deleted entries only raise DeletedCount;
+/// every other figure covers active entries.
+/// </summary>
+internal record ActivityTimeTotals
+{
+	public required string Matter_Key { get; init; }
+	public int ActiveCount { get; init; }
+	public int BilledCount { get; init; }
+	public int DeletedCount { get; init; }
+	public TimeSpan Hours { get; init; }
+	public decimal Total_Original { get; init; }
+	public decimal Total_Revised { get; init; }
+	public ActivityTimeTotals Add(ActivityTime Time)
+	{
+		return
+			Time.IsActive
+				? this with
+				{
+					ActiveCount = ActiveCount + 1,
+					BilledCount = BilledCount + (Time.IsBilled ? 1 : 0),
+					Hours = Hours + Time.Hours,
+					Total_Original = Total_Original + Time.Total_Original,
+					Total_Revised = Total_Revised + Time.Total_Revised,
+				}
+				: this with { DeletedCount = DeletedCount + 1 };
+	}
+}
 /// <summary>
 /// Keyed by a tuple of two longs and a matter string. The debugger display adds ACode after the
 /// base display data.
@@ -72,6 +103,7 @@
 		CancellationToken Token = default
 	)
 	{
+		// SumByMatterAsync relies on this order: the entries of one matter must be adjacent.
 		var CommandText
 			= "SELECT * FROM "
 				+ Schema
@@ -85,4 +117,30 @@
 				Token
 			);
 	}
+	/// <summary>
+	/// Yields one total per run of entries with the same matter number, holding one total at a
+	/// time. Times must have the entries of each matter next to each other, as ListAsync orders them.
+	/// </summary>
+	public static async IAsyncEnumerable<ActivityTimeTotals> SumByMatterAsync(
+		IAsyncEnumerable<ActivityTime> Times,
+		[EnumeratorCancellation] CancellationToken Token = default
+	)
+	{
+		ActivityTimeTotals? Totals = null;
+		await foreach (var Time in Times.WithCancellation(Token))
+		{
+			var Matter_Key = Time.Id.Matter_Key;
+			if (Totals is not null && Totals.Matter_Key != Matter_Key)
+			{
+				yield return Totals;
+				Totals = null;
+			}
+			Totals ??= new ActivityTimeTotals { Matter_Key = Matter_Key };
+			Totals = Totals.Add(Time);
+		}
+		if (Totals is not null)
+		{
+			yield return Totals;
+		}
+	}
 }
